The tutorial test claims that a move during the pause plays no sound and leaves the piece alone, and that failed moves put the piece back. It only checks one sound name and the piece's bookkeeping. It should also check every sound and the piece's actual position.

In the pause section, the only sound check after Move(middle, 2, 0) is Assert.DoesNotContain("Sound: Plop", log). That string matches neither "Sound: FailPlop" nor "Sound: SuccessPlop", the sounds a drop actually plays. A stray FailPlop would probably show up later in the count of two, but a stray SuccessPlop would pass unnoticed. Nothing checks that the piece kept its cell during the pause, although the comment says exactly that. Take a paused drag to (2, 0) that wrongly succeeds. Today it logs "Sound: SuccessPlop", sets locationRow to 2, and the pause block still passes. The stricter checks fail right there.

I want the pause checks to run right after the paused move, not after the menu clicks, so that a click sound cannot be mistaken for a drop sound. I take log.Count just before the move and require that no line logged since then starts with "Sound:". Straight after that I require (1, 0, 6) for row, column and occupied cells, the same tuple the failed-move section already uses. I also check that middle.transform.position equals the cell position of (1, 0). The older whole-log check for "Sound: Plop" stays, so nothing is loosened.

For the failed moves, "back where it was" is only checked through locationRow, locationColumn and the occupancy count. A piece could keep its row and column while resting off its cell on screen, and the test would not notice. After the existing tuple assertion I add a wait of one second, which is what the tap test already allows a piece to settle. Then I compare the transform position with the cell's cellPosition using ==, the same approximate comparison the tap test uses. I also assert that no "Sound: SuccessPlop" has been logged yet, since SolvePair(0) later asserts that this sound does appear.

The extra wait comes before the save-file check and the first SolvePair. Neither depends on timing, so the rest of the flow stays as it is. All these checks rely on middle starting at (1, 0). That follows from the assertion that the failed moves leave it at (1, 0).

@@ -59,7 +59,11 @@
 		CanvasGroup pauseMenu = Object.FindObjectOfType<GameMenuSystem>().pauseMenuCanvasGroup;
 		Assert.Equal(1f, pauseMenu.alpha);
 		// A move during the pause must play no sound and must not move the piece.
+		int beforePausedMove = log.Count;
 		Move(middle, 2, 0);
+		Assert.DoesNotContain(log.Skip(beforePausedMove), l => l.StartsWith("Sound:"));
+		Assert.Equal((1, 0, 6), (middle.locationRow, middle.locationColumn, Occupied(front)));
+		Assert.True(middle.transform.position == front.cellArray[1, 0].cellPosition);
 		Run("click GameMenuSystem.TogglePauseMenu", "click GameMenuSystem.ToggleShareMenu", "wait 0.5");
 		Assert.Equal(0f, pauseMenu.alpha);
 		Assert.DoesNotContain("Sound: Plop", log);
@@ -70,6 +74,10 @@
 		Move(middle, 1, 1);
 		Assert.Equal(2, log.Count(l => l == "Sound: FailPlop"));
 		Assert.Equal((1, 0, 6), (middle.locationRow, middle.locationColumn, Occupied(front)));
+		Assert.DoesNotContain("Sound: SuccessPlop", log);
+		// Back where it was means on its cell on screen as well, once the piece has settled.
+		Run("wait 1");
+		Assert.True(middle.transform.position == front.cellArray[1, 0].cellPosition);
 		// Failed moves write no save.
 		Assert.False(File.Exists(Path.Combine(dir, "version_1.0_level_1_save.json")));
 
